When a sorted array holds the same key several times, MyBinarySearch gives back whichever matching index it lands on, so the answer depends on the array's length and the bounds rather than on the data. Nor can callers learn where a run of equal elements ends, how many there are, which elements they are, or where an absent key would belong. MyBinarySearch should always return the first match, and those other answers should be available for sorted arrays under the same optional bounds. A missing key must still give -1.

MyBinarySearch returns as soon as a comparison gives zero. That is fine when every key is unique, but with repeated keys the index it hands back is just wherever the midpoint happened to fall inside the run of equal elements. The comment beside the check admits this: any matching index may be returned, not necessarily the first.

A small case shows it. Take the array 1, 3, 3, 3, 5 and the key 3 with default bounds. The range is 0 to 4, the midpoint is 2, the value there equals the key, and the method returns 2. The run really begins at index 1 and ends at index 3, and nothing in the result hints at either fact. A caller who wants all the 3s has to walk outwards in both directions, and must take care not to run off either end.

The second gap is the absent key. Searching the same array for 4 narrows the range until min is 4 and max is 3, and then the method returns -1. At that moment min holds exactly the position where 4 would have to go to keep the order, but the value is thrown away. Anyone who wants to insert in order has to search again by other means.

Both gaps have one cause, which is that the loop asks "is this the key?" when the more useful question is "on which side of the boundary does this element lie?". If a match does not end the loop but pushes it to one side, the loop always finishes with min on a boundary. Pushing left on a match gives the first element not smaller than the key. Pushing right gives the first element greater than it. First match, last match, count, the matching elements and the insert position all follow from those two numbers.

So I turn the existing loop into a private helper, FindBoundary, with a flag saying which edge of the run is wanted, and build the public methods on it. The obvious alternative is to leave the early return alone and step left from the match until the value changes. That is a smaller change, but on an array made mostly of one repeated value it degrades to a linear walk, which defeats the point of a binary search. Continuing to halve keeps the cost logarithmic however long the run is.

I also consider leaving MyBinarySearch as it is and offering the first match under a separate name. I decide against it. A caller who relies on a particular index among duplicates is relying on an accident of the midpoint, while the first match is a valid answer under the present description too. For unique keys the result does not change. Still, a caller with repeated keys may notice a different index, so the summary says so plainly.

For the example, the new lines work out like this. With key 3 the helper compares at index 2, finds equality and lowers max to 1. It then compares at 0, where 1 is smaller, and raises min to 1. Index 1 is equal, so max drops to 0 and the helper returns 1. The value there equals the key, so MyBinarySearch returns 1. With the flag set the helper ends on 4, so the last match is 3 and the count is 4 minus 1, which is 3.

For key 4 the boundary is 4, where the value is 5. That does not compare equal, so MyBinarySearch still returns -1, and the insert position is 4. For key 9 the boundary is 5, one past the last index. MyBinarySearch therefore has to check the index against the end of the range before it reads the element, otherwise it would read beyond the array. The last-match method needs the mirror image of that check, because its candidate can fall one before the start.

The bounds keep their meaning: -1 stands for the first or last index, and any other value is used as given, both ends included. The two conversions are written today as while loops that run at most once, driven by a reused flag called first. Since that flag loses its other job once the early return goes, I write them as plain ifs. An empty array still turns max into -1, the loop never runs, the helper returns 0, and 0 is greater than -1, so the answer is -1 as before.

Bounded searches deserve a thought of their own, because the first match now means the first one inside the range. With min 2 and max 3 on the example, key 3 gives 2, not 1, and the count is 2. The insert position likewise stays between min and one past max, so it is only right for the whole array if the caller's range really surrounds the place. I put that in the description of the insert method rather than trying to detect it.

Counting needs both edges. The second search can begin where the first one ended, since nothing before that index can be part of the run. If the first boundary is already past max, the loop does not start and the helper returns the same number, so the count is zero without a special case. The method that returns the elements uses the same pair and copies only when there is something to copy. That guard matters when a caller passes a min beyond the array: the search yields nothing, and the copy would otherwise reject the start index even for zero elements.

There is a small cost. A search that hits the key early no longer stops there, and one extra comparison confirms the boundary in MyBinarySearch. It also means that elements to the left of a match may now be compared where they were not before, so a bad lower bound or a null element there can throw where an early hit used to hide it. The existing comment already asks callers to keep min inside the array, so I accept that. An out-of-range max is probed at the same midpoints as today up to the first match, and after a match the search only moves left in MyBinarySearch.

I keep the new methods on arrays and keep the same constraint, T comparable to K, so a lookup by a key of a different type works for all of them. The signature of MyBinarySearch stays as it is, including its default arguments, so existing calls compile unchanged. The names follow the existing one so that they sit together, and the insert position agrees with MyBinarySearch whenever the key is present, since both report the start of the run.

Tests should pin the example array for keys 3, 4 and 9 across every method, plus key 0, where the insert position is 0 and the last match is -1. An array of identical values is worth a case, because there the first match must be 0 and the last must be the final index. I would add an empty array, a bounded range that cuts through a run, and a min beyond the end of the array, which should give -1, a count of zero and an empty result.

@@ -171,6 +171,9 @@
     /// <summary>
     /// Description: Collections of array extentions
     /// Date: 11/1/08 1800
+    /// Modifications:
+    ///     MyBinarySearch: returns the first match when the key is repeated, and has companions
+    ///     for the last match, the match count, the matching elements and the insert position.
     /// </summary>
     public static class ArrayExtentions
     {
@@ -207,7 +210,8 @@
 
         /// <summary>
         /// A custom binary search for a given array, the array itself is assumed to be sorted
-        /// in ascending order
+        /// in ascending order. When several elements in the range equal the key, the index of the
+        /// first one is returned
         /// </summary>
         /// <typeparam name="T">The input array type</typeparam>
         /// <typeparam name="K">The key input type</typeparam>
@@ -218,21 +222,117 @@
         /// <returns>Returns the index of the key, or -1 if it is not found</returns>
         public static int MyBinarySearch<T, K>(this T[] inputArray, K key, int min = -1, int max = -1) where T : IComparable<K>
         {
-            bool first = min == -1;
+            int index = FindBoundary(inputArray, key, min, max, false);
+            int last = max == -1 ? inputArray.Length - 1 : max;
+
+            // The boundary is a match only when it lies inside the range and compares equal.
+            return index <= last && inputArray[index].CompareTo(key) == 0 ? index : -1;
+        }
+
+        /// <summary>
+        /// Finds the last element that equals the key in an array sorted in ascending order
+        /// </summary>
+        /// <typeparam name="T">The input array type</typeparam>
+        /// <typeparam name="K">The key input type</typeparam>
+        /// <param name="inputArray">The input array being binary searched</param>
+        /// <param name="key">The key being used in the search</param>
+        /// <param name="min">The first index to search, or -1 for the start of the array</param>
+        /// <param name="max">The last index to search, or -1 for the end of the array</param>
+        /// <returns>Returns the index of the last match, or -1 if it is not found</returns>
+        public static int MyBinarySearchLast<T, K>(this T[] inputArray, K key, int min = -1, int max = -1) where T : IComparable<K>
+        {
+            // The last match, if there is one, sits just before the first greater element.
+            int index = FindBoundary(inputArray, key, min, max, true) - 1;
+            int start = min == -1 ? 0 : min;
+
+            return index >= start && inputArray[index].CompareTo(key) == 0 ? index : -1;
+        }
+
+        /// <summary>
+        /// Counts the elements that equal the key in an array sorted in ascending order
+        /// </summary>
+        /// <typeparam name="T">The input array type</typeparam>
+        /// <typeparam name="K">The key input type</typeparam>
+        /// <param name="inputArray">The input array being binary searched</param>
+        /// <param name="key">The key being used in the search</param>
+        /// <param name="min">The first index to search, or -1 for the start of the array</param>
+        /// <param name="max">The last index to search, or -1 for the end of the array</param>
+        /// <returns>The number of matches in the range, 0 if there are none</returns>
+        public static int MyBinarySearchCount<T, K>(this T[] inputArray, K key, int min = -1, int max = -1) where T : IComparable<K>
+        {
+            int start = FindBoundary(inputArray, key, min, max, false);
+
+            // Nothing before start can match, so the second search begins there.
+            return FindBoundary(inputArray, key, start, max, true) - start;
+        }
+
+        /// <summary>
+        /// Gets all the elements that equal the key in an array sorted in ascending order
+        /// </summary>
+        /// <typeparam name="T">The input array type</typeparam>
+        /// <typeparam name="K">The key input type</typeparam>
+        /// <param name="inputArray">The input array being binary searched</param>
+        /// <param name="key">The key being used in the search</param>
+        /// <param name="min">The first index to search, or -1 for the start of the array</param>
+        /// <param name="max">The last index to search, or -1 for the end of the array</param>
+        /// <returns>A new array with the matches in their order, empty if there are none</returns>
+        public static T[] MyBinarySearchAll<T, K>(this T[] inputArray, K key, int min = -1, int max = -1) where T : IComparable<K>
+        {
+            int start = FindBoundary(inputArray, key, min, max, false);
+            int count = FindBoundary(inputArray, key, start, max, true) - start;
+            var matches = new T[count];
+
+            // With a min beyond the array start is no valid index, so an empty run is not copied.
+            if (count > 0)
+            {
+                Array.Copy(inputArray, start, matches, 0, count);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Finds the index at which the key can be inserted so that the array stays sorted in
+        /// ascending order. Elements that equal the key end up after it. The result never leaves
+        /// the searched range, so the range has to surround the place where the key belongs
+        /// </summary>
+        /// <typeparam name="T">The input array type</typeparam>
+        /// <typeparam name="K">The key input type</typeparam>
+        /// <param name="inputArray">The input array being binary searched</param>
+        /// <param name="key">The key being used in the search</param>
+        /// <param name="min">The first index to search, or -1 for the start of the array</param>
+        /// <param name="max">The last index to search, or -1 for the end of the array</param>
+        /// <returns>The insert index, one past the range if every element is smaller</returns>
+        public static int MyBinaryInsertIndex<T, K>(this T[] inputArray, K key, int min = -1, int max = -1) where T : IComparable<K>
+        {
+            return FindBoundary(inputArray, key, min, max, false);
+        }
+
+        /// <summary>
+        /// Finds one edge of the run of elements that equal the key
+        /// </summary>
+        /// <typeparam name="T">The input array type</typeparam>
+        /// <typeparam name="K">The key input type</typeparam>
+        /// <param name="inputArray">The input array being binary searched</param>
+        /// <param name="key">The key being used in the search</param>
+        /// <param name="min">The first index to search, or -1 for the start of the array</param>
+        /// <param name="max">The last index to search, or -1 for the end of the array</param>
+        /// <param name="pastMatches">True to stop after the matches, false to stop on the first</param>
+        /// <returns>The index of the first element that is greater than the key, or not smaller
+        /// than it when pastMatches is false. One past the range if there is none</returns>
+        private static int FindBoundary<T, K>(T[] inputArray, K key, int min, int max, bool pastMatches) where T : IComparable<K>
+        {
             // Converts the sentinel -1 into the first index. Any other min is used as given, so a
             // caller passing a real lower bound must keep it within the array.
-            while (first)
+            if (min == -1)
             {
                 min = 0;
-                first = false;
-            }
-            first = max == -1;
+            }
             // Converts the sentinel -1 into the last index. For an empty array max becomes -1 and
-            // the loop below never runs, so the result is -1.
-            while (first)
+            // the loop below never runs, so the result is min.
+            if (max == -1)
             {
                 max = inputArray.Length - 1;
-                first = false;
             }
 
             while (min <= max)
@@ -242,30 +342,19 @@
                 int mid = (min + max) / 2;
                 T value = inputArray[mid];
                 int check = value.CompareTo(key);
-                // A comparison of zero ends the search at once. With duplicate keys, any matching
-                // index may be returned, not necessarily the first.
-                first = check == 0;
-
-                while (first)
+                // A match does not end the search. It counts as too large when the start of the
+                // run is wanted and as too small when the end is wanted, so the search goes on to
+                // that edge. Either way the range shrinks by at least one, so the loop ends.
+                if (check > 0 || (check == 0 && !pastMatches))
                 {
-                    return mid;
+                    max = mid - 1;
                 }
-                bool greater = check > 0;
-                // A value greater than the key means the key can only lie to the left, so max
-                // moves below mid. Otherwise min moves above mid. Either way the range shrinks by
-                // at least one, so the loop ends.
-                switch (greater == true ? 0 : 1)
+                else
                 {
-                    case 0:
-                        max = mid - 1;
-                        break;
-                    default:
-                        min = mid + 1;
-
-                        break;
+                    min = mid + 1;
                 }
             }
-            return -1;
+            return min;
         }
     }
 
